The music and sound switches don't stick. Their setters only change the in-memory flag. As soon as an "IsMusic" or "IsSound" value has been stored, the getter reads it back over whatever was just set. So turning music off can come straight back as on. The classic/alternate game mode is never saved, so it resets to classic on every launch.

Player settings should be written when they change and restored at startup. Switching them off and on again should be easy, and they should be resettable to their defaults. Other parts of the game, such as the sound manager, should be able to react when a setting actually changes.

Right now `IsMusicPlay` and `IsSoundPlay` have an asymmetric pair of accessors. Each getter checks PlayerPrefs for its key ("IsMusic" or "IsSound"). If the key exists, the getter overwrites the backing field with the stored value, where 1 means on and anything else means off. Each setter only assigns the field. The existing comment says this outright: "the setter only changes the field, so while the key exists this stored value wins on the next read."

That is the weakness. Suppose a settings screen sets `IsMusicPlay = false` while "IsMusic" holds 1. The next read returns true. The switch appears to undo itself, and nothing in this class ever writes the key.

`IsClassical` has a different gap. It is a plain field with a default of true, and there is no storage behind it. `GameController` branches on `glbMgr.IsClassical`, so a player who picks the other mode gets classic again after every restart.

The class already persists its two records, so storing settings in the same place is the natural home. I don't want to change how the records behave, though. `PlayerHighestScore` writes on every set, and `PlayerIniHighScr` writes only when it rises. Both stay as they are.

The fix is to make every settings setter write through to PlayerPrefs. Music and sound use the existing keys and the existing encoding: 1 for on, 0 for off. Saved data from today's builds therefore reads back exactly as before.

I'm keeping the getters' read-from-PlayerPrefs behaviour for music and sound rather than reducing them to returning the field. Code elsewhere, or a test, may write "IsMusic" directly and expect the next read to honour it. Once the setter writes the same key, the getter and setter agree, and the override quirk disappears without that behaviour being lost.

For the game mode I'm adding one new key, "IsClassical", with the same 1/0 encoding. It gets loaded in `OnSingletonInit`. Its getter stays a plain field read, because `GameController` reads it during play and there is no outside writer to honour.

I also want to stop repeating literal key strings. The record keys "playerHighestScore" and "PlayerIniHighScr" appear three times each, once in a setter and twice in `OnSingletonInit`. The music and sound keys appear twice each inside their getters. I'll gather all of them into private constants with exactly the same string values, so stored data is untouched. The new classical key sits beside them. A misspelling in one copy would silently split a setting across two keys, and one list of names prevents that.

The issue asks that other managers can react. I'm adding three events carrying the new bool: one for music, one for sound, one for the game mode. A setter raises its event only when the effective value changes. For music and sound, the "previous" value comes from the public getter, not the raw field. The getter folds in the stored value, so the comparison is against what a reader would actually have seen.

I'm using `System.Action<bool>` fully qualified instead of adding `using System;`. That avoids any chance of `Object` or `Random` becoming ambiguous next to `UnityEngine` in this file.

Next come a few helpers. `LoadSettings` re-reads all three keys into the fields. A missing key leaves the current field alone, which keeps the defaults on a fresh install. It raises no events, since it is a restore rather than a change. `OnSingletonInit` calls it after loading the records, and the doc comment on `OnSingletonInit` has to say so. `ToggleMusic` and `ToggleSound` flip the effective value through the setter, so the value is stored and the event fires, and they return the new state. That covers the common UI button in one call. `ResetSettings` sets music on, sound on and classic mode through the setters. The defaults therefore end up stored, and listeners hear about whichever ones actually moved.

I'm deliberately not calling `PlayerPrefs.Save()`. The records are already written without an explicit save and rely on Unity flushing. The only PlayerPrefs calls this class makes today are `HasKey`, `GetInt` and `SetInt`, and staying within those keeps the settings consistent with the records.

Some comments become false and need mending. The file header says the class persists the two record scores. It also says music and sound merely prefer stored values, and it needs to describe the write-through and the loading. The summary on the flags block needs to mention that init replaces the defaults. The music getter comment about the setter only changing the field must go.

Here is a concrete example. Say "IsMusic" is stored as 1 and code sets `IsMusicPlay = false`. Today the next read returns true. With the change, the setter first reads the effective value (true), assigns false, stores 0 under "IsMusic" and raises the music event with false. The next read returns false.

A second example: set `IsClassical = false` and restart. Today the new instance starts with the default true. With the change, the setter stores 0 under "IsClassical". `OnSingletonInit` then reads it back, so `IsClassical` is false and `GameController` takes the non-classic branch.

There are a few edge cases. Setting a switch to the value it already has still writes the key, which is harmless, but raises no event. A stored number other than 0 or 1 still reads as off, matching today's rule. `ResetSettings` on a fresh install writes keys that were missing. After that, the stored values win, but they equal the defaults anyway.

Tests should pin these behaviours. A stored "IsMusic" of 1 followed by setting false must read false afterwards and leave 0 in PlayerPrefs. Events must fire exactly once per real change and not at all for a same-value set. A saved "IsClassical" of 0 must be honoured after `OnSingletonInit`. `ToggleSound` must return and store the flipped state. The record behaviours — PlayerScore 70 raising the record, and the starting-score record keeping its maximum — must remain unchanged.

@@ -1,10 +1,13 @@
 /*
  * Central singleton that links the other managers, holds session values such as score, starting
- * score and time, and persists the two record scores in PlayerPrefs. OnSingletonInit must run
- * before InitializeUI, since that method builds the StackingUp UI through the cached resources
- * manager. Score setters feed record setters: setting a score also offers it as a new record,
- * which only rises. Music and sound flags prefer stored PlayerPrefs values over the field whenever
- * their keys exist.
+ * score and time, and persists the two record scores and the player's settings in PlayerPrefs.
+ * OnSingletonInit must run before InitializeUI, since that method builds the StackingUp UI
+ * through the cached resources manager. Score setters feed record setters: setting a score also
+ * offers it as a new record, which only rises. Music, sound and game mode setters write their
+ * value to PlayerPrefs, and OnSingletonInit loads them again. Music and sound still prefer the
+ * stored value over the field whenever their keys exist, so a value written under the same key
+ * elsewhere is honoured on the next read. Listeners can subscribe to be told when a setting
+ * actually changes.
  */
 using UnityEngine;
 using StackingUp.Modules;
@@ -28,6 +31,35 @@
         public SoundManager soundManager;
         #endregion
 
+        #region PlayerPrefs Keys
+        /// <summary>
+        /// Keys under which records and settings are stored. The record, music and sound keys
+        /// match the ones already present in saved data and must not change.
+        /// </summary>
+        const string KeyHighestScore = "playerHighestScore";
+        const string KeyIniHighScr = "PlayerIniHighScr";
+        const string KeyMusic = "IsMusic";
+        const string KeySound = "IsSound";
+        const string KeyClassical = "IsClassical";
+        #endregion
+
+        #region Setting Events
+        /// <summary>
+        /// Raised with the new value when the music switch changes.
+        /// </summary>
+        public event System.Action<bool> MusicSettingChanged;
+
+        /// <summary>
+        /// Raised with the new value when the sound switch changes.
+        /// </summary>
+        public event System.Action<bool> SoundSettingChanged;
+
+        /// <summary>
+        /// Raised with the new value when the classical game mode switch changes.
+        /// </summary>
+        public event System.Action<bool> GameModeChanged;
+        #endregion
+
         #region GameModulesUI
         public StackMainUI stackMainUI;
         GameObject ui_StackingUp;
@@ -41,7 +73,8 @@
         float playerBeyondNum;
         float playerIniTime;
         /// <summary>
-        /// Defaults apply until changed; music and sound may be overridden by stored settings on
+        /// Defaults apply until changed. Music, sound and game mode are replaced by stored settings
+        /// in OnSingletonInit, and music and sound may also be overridden by stored settings on
         /// read.
         /// </summary>
         bool isCameraFollowing = true;
@@ -98,7 +131,7 @@
                     playerHighestScore = value;
                 }
                 // Writes on every set, including when the record did not change.
-                PlayerPrefs.SetInt("playerHighestScore", playerHighestScore);
+                PlayerPrefs.SetInt(KeyHighestScore, playerHighestScore);
             }
         }
 
@@ -118,17 +151,24 @@
         {
             get
             {
-                // A stored 1 means on and any other stored number off; the setter only changes the
-                // field, so while the key exists this stored value wins on the next read.
-                if (PlayerPrefs.HasKey("IsMusic"))
-                {
-                    isMusicPlay = PlayerPrefs.GetInt("IsMusic") == 1 ? true : false;
+                // A stored 1 means on and any other stored number off. The setter writes the key,
+                // so the stored value and the field agree unless the key is written elsewhere.
+                if (PlayerPrefs.HasKey(KeyMusic))
+                {
+                    isMusicPlay = PlayerPrefs.GetInt(KeyMusic) == 1 ? true : false;
                 }
                 return isMusicPlay;
             }
             set
             {
+                // Compares against the effective value, which may come from PlayerPrefs.
+                bool previous = IsMusicPlay;
                 isMusicPlay = value;
+                PlayerPrefs.SetInt(KeyMusic, value ? 1 : 0);
+                if (previous != value && MusicSettingChanged != null)
+                {
+                    MusicSettingChanged(value);
+                }
             }
         }
 
@@ -140,15 +180,22 @@
             get
             {
                 // Same rule as IsMusicPlay, using the IsSound key.
-                if (PlayerPrefs.HasKey("IsSound"))
-                {
-                    isSoundPlay = PlayerPrefs.GetInt("IsSound") == 1 ? true : false;
+                if (PlayerPrefs.HasKey(KeySound))
+                {
+                    isSoundPlay = PlayerPrefs.GetInt(KeySound) == 1 ? true : false;
                 }
                 return isSoundPlay;
             }
             set
             {
+                // Compares against the effective value, which may come from PlayerPrefs.
+                bool previous = IsSoundPlay;
                 isSoundPlay = value;
+                PlayerPrefs.SetInt(KeySound, value ? 1 : 0);
+                if (previous != value && SoundSettingChanged != null)
+                {
+                    SoundSettingChanged(value);
+                }
             }
         }
 
@@ -163,7 +210,14 @@
             }
             set
             {
+                // Stored as 1 for classical and 0 otherwise; reloaded in OnSingletonInit.
+                bool previous = isClassical;
                 isClassical = value;
+                PlayerPrefs.SetInt(KeyClassical, value ? 1 : 0);
+                if (previous != value && GameModeChanged != null)
+                {
+                    GameModeChanged(value);
+                }
             }
         }
 
@@ -194,7 +248,7 @@
                 if (value > playerIniHighScr)
                 {
                     playerIniHighScr = value;
-                    PlayerPrefs.SetInt("PlayerIniHighScr", PlayerIniHighScr);
+                    PlayerPrefs.SetInt(KeyIniHighScr, PlayerIniHighScr);
                 }
             }
         }
@@ -219,8 +273,8 @@
         }
 
         /// <summary>
-        /// Caches the other manager singletons and reloads saved records; without saved keys both
-        /// records start at 0.
+        /// Caches the other manager singletons and reloads saved records and settings; without
+        /// saved keys both records start at 0 and the settings keep their defaults.
         /// </summary>
         public override void OnSingletonInit()
         {
@@ -230,14 +284,16 @@
             gameCtrl = GameController.Instance;
             soundManager = SoundManager.Instance;
 
-            if (PlayerPrefs.HasKey("playerHighestScore"))
-            {
-                playerHighestScore = PlayerPrefs.GetInt("playerHighestScore");
-            }
-            if (PlayerPrefs.HasKey("PlayerIniHighScr"))
-            {
-                playerIniHighScr = PlayerPrefs.GetInt("PlayerIniHighScr");
-            }
+            if (PlayerPrefs.HasKey(KeyHighestScore))
+            {
+                playerHighestScore = PlayerPrefs.GetInt(KeyHighestScore);
+            }
+            if (PlayerPrefs.HasKey(KeyIniHighScr))
+            {
+                playerIniHighScr = PlayerPrefs.GetInt(KeyIniHighScr);
+            }
+
+            LoadSettings();
         }
 
         /// <summary>
@@ -252,6 +308,57 @@
         }
         #endregion
 
+        #region 设置
+        /// <summary>
+        /// Reloads music, sound and game mode from PlayerPrefs. A missing key keeps the current
+        /// field value, and no change events are raised.
+        /// </summary>
+        public void LoadSettings()
+        {
+            if (PlayerPrefs.HasKey(KeyMusic))
+            {
+                isMusicPlay = PlayerPrefs.GetInt(KeyMusic) == 1;
+            }
+            if (PlayerPrefs.HasKey(KeySound))
+            {
+                isSoundPlay = PlayerPrefs.GetInt(KeySound) == 1;
+            }
+            if (PlayerPrefs.HasKey(KeyClassical))
+            {
+                isClassical = PlayerPrefs.GetInt(KeyClassical) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Flips the music switch, stores it and returns the new value.
+        /// </summary>
+        public bool ToggleMusic()
+        {
+            IsMusicPlay = !IsMusicPlay;
+            return isMusicPlay;
+        }
+
+        /// <summary>
+        /// Flips the sound switch, stores it and returns the new value.
+        /// </summary>
+        public bool ToggleSound()
+        {
+            IsSoundPlay = !IsSoundPlay;
+            return isSoundPlay;
+        }
+
+        /// <summary>
+        /// Restores the default settings (music on, sound on, classical mode) and stores them.
+        /// Change events are raised only for settings whose value actually changes.
+        /// </summary>
+        public void ResetSettings()
+        {
+            IsMusicPlay = true;
+            IsSoundPlay = true;
+            IsClassical = true;
+        }
+        #endregion
+
     }
 
 
